The legality tests share the "SelectableRule" player preference, and they can disturb each other through it. The selectable-rule test stores a bit and never puts the old value back. The broken-rule theory simply assumes no bit is set. Depending on the order the runner picks, a rule can stay switched off and a case can report the wrong result. Each test should pin the preference it needs and restore the previous value afterwards.

SelectableRuleBitsTurnRulesOff calls PlayerPrefs.SetInt("SelectableRule", rule) with 1 or 2, builds a level, and asserts that LevelLegalityChecker.Check returns None. Nothing clears that value afterwards. PlayerPrefs is process-wide state, and the World in the using block probably does not reset it. InitializerRecordsTheFirstBrokenRule, in the same class, never sets the preference at all. It relies on every rule being active, because it expects SafeCollapse for the unsafe collapse layout and MultipleMaster for "sbbs", "mvvm", "sbbs". The file already treats a shared static this way for LevelAssetHelper.s_IsLegacy, saving and restoring it in a finally block, but the player preference gets no such care.

Here is a concrete case. The selectable-rule theory runs its rule 2 case and leaves "SelectableRule" at 2. Later the broken-rule theory runs "sbbs", "mvvm", "sbbs". The initializer probably goes through the same checker, and that checker has just been asserted to return None for this exact layout while bit 2 is set. So the expected MultipleMaster would come back as None and IsLegal would be true. The same happens after rule 1 with the "becee" collapse layout and SafeCollapse. Whether any of this shows up depends only on test order, which xUnit does not promise.

I want both tests to own the preference while they run and to put back exactly what was there before. The broken-rule theory sets the value to 0 before building the level, so no rule is turned off whatever ran earlier. The selectable-rule theory keeps setting its inline bit as it does now. In both tests, a finally block restores the earlier state. If PlayerPrefs.HasKey was true, the old GetInt value is written back. Otherwise DeleteKey removes the key, so a machine that never had the key does not gain one. I could instead only delete the key at the end of the selectable-rule test. That would still leave the broken-rule theory depending on whatever the environment held before the run, and it would wipe a value that was already present. Saving and restoring matches how s_IsLegacy is handled just above.

The value 0 stands for "no rule off", because the bits are what switch rules off. I set it before MakeLevel, in the same position where the other test stores its bit, in case the checker reads the preference early. The assertions stay exactly as they are, including the IsLegal comparison against None. The only difference is that they now run against a known setting. With these guards, the broken-rule theory gives MultipleMaster for "mvvm" and SafeCollapse for "becee" in any order. Meanwhile the selectable-rule theory still gives None for each of its two inline cases.

@@ -136,12 +136,25 @@
         using (new World())
         {
             SetUpGridTypes();
-            Level level = MakeLevel("Case", rows);
-            level.IsInitialized = false;
-            LevelInitializer.InitializeLevel(ref level);
-            // IsLegal is expected to be true exactly when the recorded case is None.
-            Assert.Equal(expected, level.LevelLegality);
-            Assert.Equal(expected == LevelLegalityChecker.IllegalLevelCase.None, level.IsLegal);
+            // "SelectableRule" is shared by every test and its bits turn rules off, so it is
+            // cleared here to keep every rule active, and the old value is put back afterwards.
+            bool hadRule = PlayerPrefs.HasKey("SelectableRule");
+            int oldRule = PlayerPrefs.GetInt("SelectableRule");
+            try
+            {
+                PlayerPrefs.SetInt("SelectableRule", 0);
+                Level level = MakeLevel("Case", rows);
+                level.IsInitialized = false;
+                LevelInitializer.InitializeLevel(ref level);
+                // IsLegal is expected to be true exactly when the recorded case is None.
+                Assert.Equal(expected, level.LevelLegality);
+                Assert.Equal(expected == LevelLegalityChecker.IllegalLevelCase.None, level.IsLegal);
+            }
+            finally
+            {
+                if (hadRule) PlayerPrefs.SetInt("SelectableRule", oldRule);
+                else PlayerPrefs.DeleteKey("SelectableRule");
+            }
         }
     }
 
@@ -155,11 +168,22 @@
         {
             SetUpGridTypes();
             // The bit value comes from the inline data: 1 for the collapse layout, 2 for the
-            // two-master layout. It is stored before the level is built and checked.
-            PlayerPrefs.SetInt("SelectableRule", rule);
-            Level level = MakeLevel("Case", rows);
-            // Check is called directly, without the initializer, and must return None.
-            Assert.Equal(LevelLegalityChecker.IllegalLevelCase.None, LevelLegalityChecker.Check(ref level));
+            // two-master layout. It is stored before the level is built and checked, and the
+            // previous value is put back so no rule stays off for the other tests.
+            bool hadRule = PlayerPrefs.HasKey("SelectableRule");
+            int oldRule = PlayerPrefs.GetInt("SelectableRule");
+            try
+            {
+                PlayerPrefs.SetInt("SelectableRule", rule);
+                Level level = MakeLevel("Case", rows);
+                // Check is called directly, without the initializer, and must return None.
+                Assert.Equal(LevelLegalityChecker.IllegalLevelCase.None, LevelLegalityChecker.Check(ref level));
+            }
+            finally
+            {
+                if (hadRule) PlayerPrefs.SetInt("SelectableRule", oldRule);
+                else PlayerPrefs.DeleteKey("SelectableRule");
+            }
         }
     }
 
